The detail altitude chart knows every distance where the route's slope jumps, but it offers them only as a bare list. Nothing tells a rider how far off the next jump is or how steep the road gets there, which is what someone on a trainer wants to prepare for.

While the chart is loaded, the view model should offer `DistanceToNextSlopeChange` and `NextSlope` for bindings. Both should follow the rider's distance, announce their changes, and be null when no jump lies ahead. The existing marks and the distance notification should keep working as they do.

The constructor compares the slopes of neighbouring points and, when they differ by 1 or more in either direction, stores the earlier point's distance in `_slopeChanges`. That list goes out through `SlopeChanges`, and the chart view reads it together with the rider's distance. The slope that triggered the mark is computed inside the condition and then thrown away, so the model knows where the road changes but not what it changes to.

On the live side, `Member_ValueChanged` reacts to `Dest` updates only and raises a change for `LocalUserDistance`. A binding that wants the upcoming jump would have to search the list, subtract the rider's distance, and then ask the route for the slope beyond the mark. That work belongs beside the code that decides what counts as a jump, because only that code knows which slope goes with which mark.

I therefore keep a second list, `_slopesAfterChange`, filled in the same branch as `_slopeChanges`. The two lists grow together, so one index serves both. The alternative is to call `GetSlope` later with the mark's own distance, but a mark sits right on the boundary between two slopes, and which side such a call answers for depends on the base class. Storing the value that was actually compared avoids the question. The condition itself keeps its meaning, so the marks stay the same in number, value and order.

Take slopes of 2.0 and then 3.5, with the earlier point at 1200. Under the present lines the list receives 1200 and the 3.5 is lost. Under the new lines 1200 is still recorded and 3.5 is stored next to it. With the rider at 900, `DistanceToNextSlopeChange` is 300 and `NextSlope` is 3.5. Slopes of 2.0 and then 2.8 still produce no mark, so they produce no announcement either. The new values agree with what the marks say, and I do not want a second, finer idea of a slope change in the same model.

The boundary needs a decision. I search for the first mark strictly greater than the rider's distance, so a rider standing exactly on a mark has already reached it. If a second mark lies at 2000 with a slope of 0.5 behind it, a rider at 1200 gets 800 and 0.5 rather than a zero distance to a jump that is happening now. At 2100 nothing is left and both properties are null. Null is better than zero here, since zero is a perfectly ordinary slope and would read as flat road ahead.

`FindIndex` from the start on every distance update is a plain linear search. Moving a stored index forward would save a few comparisons, but it would go wrong whenever the distance drops, for example if a training is restarted while the chart stays loaded. The list holds only the jumps of one route, so it is probably short and the cost should not matter. The search takes the first match in list order, which is the nearest mark as long as point distances rise along the route, as they surely should.

The rider's distance can move between two reads, because value changes may arrive off the UI thread. If each property computed its result when read, one could refer to one mark and the other to the next, or the subtraction could even come out negative. The helper reads `_member.Distance` once, works out both values from that single number, and stores both before it notifies anyone. A listener woken by the first notification then always finds a matching pair.

Order matters in the handler as well. The view may well redraw on the `LocalUserDistance` notification, so the new values have to be up to date before that one goes out. I run the helper first and the existing notification second, inside the same `Execute.OnUIThread` call. `LocalUserDistance` is still raised once for each `Dest` update, and other attributes still raise nothing. The handler's comment says that only `LocalUserDistance` is raised, so it has to be rewritten.

`DistanceToNextSlopeChange` is announced on every distance update, because it normally differs each time. `NextSlope` is announced only when the index of the upcoming mark moves, which spares its bindings a refresh on every update. The index starts at -1 and both properties start as null, so a route without any jump stays consistent from the beginning.

Loading needs its own call. A rider who is not moving may send no distance update for a while, and the properties would stay null although a jump lies ahead. `DoLoad` therefore runs the helper right after it subscribes to `ValueChanged`; in that order, a change that arrives in between is still picked up by the handler. The call is direct, just as the gear visibility is set directly a line later. The constructor's parameters do not change, so the training view that creates this model with four arguments needs nothing new.

A test should use a route with two jumps and check the pair before the first mark, exactly on it, between the two and past the last. It should also move the distance backwards and expect the earlier mark to return, check the values straight after loading without any update, and confirm that `SlopeChanges` holds the same distances as today. Finally, it should record the notifications and verify that `NextSlope` is raised only when a mark is crossed, and that both properties are already current when `LocalUserDistance` arrives.

@@ -1,8 +1,10 @@
 /*
  * Feeds the detail altitude chart of one rider. The constructor works out in advance the distances
- * where the route's slope jumps. DoLoad subscribes to the rider's value changes and, when the
- * trainer supports gearing, to the selected bike's gear changes; DoUnload removes both. The
- * handlers may run off the UI thread, so their updates go through Execute.OnUIThread.
+ * where the route's slope jumps, and the slope that follows each jump. DoLoad subscribes to the
+ * rider's value changes and, when the trainer supports gearing, to the selected bike's gear
+ * changes; DoUnload removes both. While loaded, each distance update also works out how far ahead
+ * the next jump lies. The handlers may run off the UI thread, so their updates go through
+ * Execute.OnUIThread.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     {
         private readonly dravivioTrainingProfileLocalUser _member;
         private readonly List<double> _slopeChanges = new List<double>();
+        // The slope that follows each entry of _slopeChanges, at the same index.
+        private readonly List<double> _slopesAfterChange = new List<double>();
+        // Index of the first slope change ahead of the rider, or -1 when there is none.
+        private int _nextSlopeChange = -1;
         private readonly CurrentGearsViewModel _gears = new CurrentGearsViewModel();
         private dravivioGearList _bikeGears;
 
@@ -38,8 +44,12 @@
             // distance: slopes 2.0 then 3.5 add a mark, while 2.0 then 2.8 do not.
             for (int i = 2; i < Count; i++)
             {
-                if (Math.Abs(GetSlope(GetSlopeDistance(i)) - GetSlope(GetSlopeDistance(i - 1))) >= 1)
+                double slope = GetSlope(GetSlopeDistance(i));
+                if (Math.Abs(slope - GetSlope(GetSlopeDistance(i - 1))) >= 1)
+                {
                     _slopeChanges.Add(GetDistance(i - 1));
+                    _slopesAfterChange.Add(slope);
+                }
             }
         }
 
@@ -56,12 +66,26 @@
         /// <summary>Distances where the slope changes by a percent or more.</summary>
         public IList<double> SlopeChanges => _slopeChanges;
 
+        /// <summary>
+        /// How far ahead of the rider the next slope change lies. Null when none is left, and
+        /// until the chart is loaded.
+        /// </summary>
+        public double? DistanceToNextSlopeChange { get; private set; }
+
+        /// <summary>
+        /// The slope that follows the next slope change. Null whenever
+        /// <see cref="DistanceToNextSlopeChange"/> is null.
+        /// </summary>
+        public double? NextSlope { get; private set; }
+
         public CurrentGearsViewModel GearsData => _gears;
 
         protected override void DoLoad()
         {
             base.DoLoad();
             _member.ValueChanged += Member_ValueChanged;
+            // A rider who stands still sends no distance update, so the first values are set here.
+            UpdateNextSlopeChange();
             _gears.Visible = _member.User.DeviceManager.Trainer.SupportGearing;
             if (_gears.Visible)
             {
@@ -91,10 +115,31 @@
 
         private void Member_ValueChanged(dravivioITrainingMember member, dravivioAttributeValue value)
         {
-            // Only distance (Dest) updates raise a change, and they raise it only for
-            // LocalUserDistance.
+            // Only distance (Dest) updates raise a change. The next slope change is updated first,
+            // so that whoever reacts to LocalUserDistance already finds it current.
             if (value.Attribute == dravivioAttribute.Dest)
-                Execute.OnUIThread(() => NotifyOfPropertyChange(nameof(LocalUserDistance)));
+            {
+                Execute.OnUIThread(() =>
+                {
+                    UpdateNextSlopeChange();
+                    NotifyOfPropertyChange(nameof(LocalUserDistance));
+                });
+            }
+        }
+
+        private void UpdateNextSlopeChange()
+        {
+            // The distance is read once, so that both values belong to the same slope change. The
+            // search starts over each time, which also covers a distance that went back.
+            double distance = _member.Distance;
+            int next = _slopeChanges.FindIndex(change => change > distance);
+            bool moved = next != _nextSlopeChange;
+            _nextSlopeChange = next;
+            DistanceToNextSlopeChange = next < 0 ? (double?)null : _slopeChanges[next] - distance;
+            NextSlope = next < 0 ? (double?)null : _slopesAfterChange[next];
+            NotifyOfPropertyChange(nameof(DistanceToNextSlopeChange));
+            if (moved)
+                NotifyOfPropertyChange(nameof(NextSlope));
         }
     }
 }
